The dispatch list always shows cancelled requests, and they sit inside "Active Requests" next to the accepted and in-progress ones. Anyone scanning for work still in play has to skip past them, and the screen offers no way to leave them out. Add an option, settable when the list is created and switchable afterwards, that hides cancelled requests from the rows, the section headers and the fast-scroll index. Switching it should regroup the current requests without the screen having to pass them in again. The screen should also be able to tell how many requests are hidden.

Today `SortDispatchList` walks every request it is given, maps each one's state to a section name through `KeyNameLoader`, and drops it into that section's list. `KeyNameLoader` sends Accepted, Cancelled and InProgress to "Active Requests" and everything else to "Pending Requests". No state is ever skipped, so a cancelled request always lands among the active ones. In `GetView` it gets its own "Cancelled" label and block icon, but it still takes up a row in the active section and a place in `_sectionIndices`.

The gap is that the adapter has no idea of a filter, and it also forgets its input. `Refresh` passes the list straight to `SortDispatchList`, which only keeps the grouped and flattened results. Regrouping the same requests with a different rule therefore means the caller has to keep the original list and call `Refresh` again. That puts adapter bookkeeping on the activity, and the option is really about how this adapter presents its data.

I see two ways to do it. One is to filter outside, before `Refresh`, which needs no change here but makes every screen that uses this adapter repeat the filter and keep its own copy. The other is to make the adapter own the option. I prefer the second. The adapter already decides the sections, their order and the order inside each section, and hiding a state is the same kind of decision. The fix belongs inside the grouping loop, which is the one place every request passes through. Filtering there means `_dispatchRequestList`, `_sectionIndices` and `_sectionTitles` all come from the same reduced set. `Count`, `GetView`, `GetHeaderId`, `GetPositionForSection` and `GetSectionForPosition` then agree with each other without any change to them.

I also don't want to move Cancelled into a section of its own or change `KeyNameLoader`. That would change the default screen, the header texts and the section order that `OrderBy(k => k.First())` produces, and nothing here asks for that. With the option on, which stays the default, the output must be exactly what it is now.

The adapter needs two new pieces of state: a flag, and a snapshot of the last list given to `Refresh`. The constructor gets an optional `showCancelled` parameter that defaults to true, so existing `new DispatchListAdapter(context, list)` calls compile and behave as before. It sets the field before its `Refresh` call, so the first grouping already honours the flag. The public `ShowCancelled` property returns early when the value does not change. Otherwise it stores the value, reruns `SortDispatchList` on the snapshot and calls `NotifyDataSetChanged`, the same pair `Refresh` uses.

`Refresh` keeps a copy of the list rather than the caller's reference, so a later toggle regroups what was last shown even if the caller has since changed its own list. I make the copy with `dispatchRequests?.ToList()` so that a null argument still fails with a NullReferenceException inside `SortDispatchList`, as it does now, and does not turn into an ArgumentNullException from a list constructor. The snapshot field starts as an empty list. Because the constructor always calls `Refresh`, though, the property setter never actually sees that empty default.

Inside the loop, a request is counted and skipped when the flag is false and its state is `DestinationDispatchStateEnum.Cancelled`. It never reaches `KeyNameLoader` or the dictionary. After `_sectionIndices` is set, the count goes into a read-only `HiddenCancelledCount`, so the screen can show something like "2 cancelled hidden" if it wants. While the flag is true the count is always 0, because the skip branch never runs.

Take three requests as an example. A1 is Accepted at 10:00, C1 is Cancelled at 11:00, and P1 is in some other state at 09:00. Under the present lines the active section holds C1 and A1, newest first, so C1 comes before A1. The pending section holds P1. The flattened list is [C1, A1, P1], `_sectionIndices` is [0, 2] and the titles are "Active Requests" and "Pending Requests". With the new lines and the option left on, the result is identical and `HiddenCancelledCount` is 0. With it off, the list is [A1, P1], the indices are [0, 1], the titles are unchanged and `HiddenCancelledCount` is 1.

Now a case where the only active requests are cancelled: C1 and C2, plus pending P1. With the option off, the "Active Requests" key is never created. Only "Pending Requests" remains, `_sectionIndices` is [0] and the list is [P1]. The section index code already copes with that. `GetPositionForSection` clamps any section to index 0, and `GetSectionForPosition` returns 0 for position 0. If every request is cancelled, the list and the indices are empty, `Count` is 0, `GetPositionForSection` returns 0 and `GetSectionForPosition` returns -1, just as they already do for an empty input.

A few comments need updating. The file header should mention the option and the kept copy. `Refresh` gets a summary saying why it copies. The grouping loop comment should say that cancelled requests may be skipped. The `GetView` switch keeps its Cancelled case, since those rows still appear when the option is on. The `KeyNameLoader` description stays true as written, because the mapping is unchanged and only which requests reach it varies.

A test should cover a few things. With defaults, the three-request example gives [C1, A1, P1] and indices [0, 2]. Constructing with `showCancelled: false` gives [A1, P1], [0, 1] and a hidden count of 1. Switching `ShowCancelled` back to true restores the first layout without another `Refresh`. The all-cancelled-active case leaves a single "Pending Requests" title. A further check should confirm that changing the caller's list after `Refresh` does not affect what a later toggle produces.

@@ -5,6 +5,8 @@
  * everything into _dispatchRequestList and records where each section starts in _sectionIndices.
  * GetView, GetHeaderView, GetHeaderId and the ISectionIndexer methods all read those arrays.
  * Refresh must therefore run before any of them, which the constructor does.
+ * Cancelled requests can be left out with ShowCancelled. Refresh keeps a copy of the last list so
+ * that toggling the option regroups the same requests without the caller passing them again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         private List<DispatchRequest> _dispatchRequestList;
         private int[] _sectionIndices;
         private Object[] _sectionTitles;
+        private List<DispatchRequest> _sourceDispatchRequests = new();
+        private bool _showCancelled;
         private IDispatchProvider _dispatchProvider;
         private IPlatformUi _platformUi;
 
@@ -40,9 +44,11 @@
         protected IDispatchProvider DispatchProvider => _dispatchProvider ?? (_dispatchProvider = Infrastructure.Unity.Container.Resolve<IDispatchProvider>());
         public IPlatformUi PlatformUi => _platformUi ?? (_platformUi = Infrastructure.Unity.Container.Resolve<IPlatformUi>());
 
-        public DispatchListAdapter(BaseActivity context, List<DispatchRequest> dispatchRequests)
+        public DispatchListAdapter(BaseActivity context, List<DispatchRequest> dispatchRequests, bool showCancelled = true)
         {
             _context = context;
+            // Set before Refresh so the first grouping already honours the option.
+            _showCancelled = showCancelled;
             // _dispatchRequestList and _sectionIndices stay null until this call fills them, so
             // Count and the section methods depend on it.
             Refresh(dispatchRequests);
@@ -52,6 +58,32 @@
         /// Maps a section name to its requests. SortDispatchList replaces it on every refresh.
         /// </summary>
         private Dictionary<String, List<DispatchRequest>> _indexedDispatchRequests = new();
+
+        /// <summary>
+        /// When false, Cancelled requests are left out of the list, the sections and the section
+        /// index. Changing it regroups the requests from the last Refresh and notifies the list.
+        /// </summary>
+        public bool ShowCancelled
+        {
+            get => _showCancelled;
+            set
+            {
+                if (_showCancelled == value)
+                {
+                    return;
+                }
+                _showCancelled = value;
+                SortDispatchList(_sourceDispatchRequests);
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of Cancelled requests from the last Refresh that are currently hidden. Always 0
+        /// while ShowCancelled is true.
+        /// </summary>
+        public int HiddenCancelledCount { get; private set; }
+
         public override int Count => _dispatchRequestList.Count;
 
         public override DispatchRequest this[int index] => _dispatchRequestList[index];
@@ -238,9 +270,14 @@
             return _sectionTitles;
         }
 
+        /// <summary>
+        /// Regroups the given requests. A copy of the list is kept so that a later change of
+        /// ShowCancelled works on the same requests even if the caller changes its own list.
+        /// </summary>
         public void Refresh(List<DispatchRequest> dispatchRequests)
         {
-            SortDispatchList(dispatchRequests);
+            _sourceDispatchRequests = dispatchRequests?.ToList();
+            SortDispatchList(_sourceDispatchRequests);
             NotifyDataSetChanged();
         }
 
@@ -270,10 +307,19 @@
             _indexedDispatchRequests = new Dictionary<string, List<DispatchRequest>>();
             _dispatchRequestList = new List<DispatchRequest>();
 
+            var hiddenCancelled = 0;
+
             // Groups requests by section name in input order. The first request seen for a name
-            // creates that name's list.
+            // creates that name's list. Cancelled requests are counted and skipped while
+            // ShowCancelled is false, so they reach neither the sections nor the section index.
             for (int i = 0; i < dispatchRequests.Count; i++)
             {
+                if (!_showCancelled && dispatchRequests[i].DispatchState == DestinationDispatchStateEnum.Cancelled)
+                {
+                    hiddenCancelled++;
+                    continue;
+                }
+
                 var indexDispatchRequest = KeyNameLoader(dispatchRequests[i].DispatchState);
 
                 if (_indexedDispatchRequests.ContainsKey(indexDispatchRequest))
@@ -303,6 +349,7 @@
             }
 
             _sectionIndices = existedItems.ToArray();
+            HiddenCancelledCount = hiddenCancelled;
         }
 
         /// <summary>
